Callers that hold a zone number, such as a settings screen with one row per zone, must branch themselves to pick between the zone-1 and zone-2 command builders for power, light and target temperature. They also need both the on and off variants. Each caller repeats the same selection, and a bad zone number has no consistent failure. I want the business layer to build these commands directly from a zone number, plus an on/off flag or a temperature. Zone 1 and zone 2 should produce exactly what the existing commands produce, and any other zone number should be rejected clearly.

The class builds one JSON command per method, and the zone is baked into each method name. There are Power1On, Power1Off, Power2On and Power2Off, the matching four light methods, and SetTemperature1 and SetTemperature2. The second-zone variants share a guard: when `_zones < 2` they throw InvalidOperationException with "Operation not supported with current device type", and they build nothing. The zone-1 variants have no guard. This is fine when the caller knows the zone at compile time. A UI or automation layer usually holds the zone as data, an index from 1 to `Zones`, and then it needs an if/else ladder for every command. A state-driven caller also has to pick between the On and Off method from a boolean.

I want three zone-addressed entry points. The first takes a zone and an on flag for power. The second does the same for light. The third takes a zone, a temperature and a unit flag for the target temperature. The file's own structure suggests how to do this. The per-zone methods already contain everything, including the guard and, for temperatures, the serialize-then-encrypt order. So the new methods should only choose which existing method to call and hold no message-building logic of their own. Copying the WineCoolerDataMessage initializers again would create a second place where the type id, version and device type could drift apart. Delegating guarantees the output is identical to what the per-zone methods return today.

There is also the question of a zone number that no device has. A value such as 0 or 3 could fall through to the zone-2 path, or it could be checked against `_zones`. I'd rather reject anything other than 1 or 2 with ArgumentOutOfRangeException, naming `zone` and carrying the value, before anything else runs. This separates "the caller passed nonsense" from "the device has only one zone". The second case keeps its existing InvalidOperationException, because zone 2 is simply forwarded to Power2On, Light2Off, SetTemperature2 and so on, and they still apply their own guard. A single private static helper does the range check, so the three new methods stay short and share one message text.

For the temperature method I forward to SetTemperature1 or SetTemperature2 unchanged. An out-of-range zone therefore throws before any payload is serialized or encrypted, so no cipher work runs for a rejected call. A zone-2 call on a single-zone device still throws before the cipher, because SetTemperature2's guard runs first.

Some examples make the behaviour concrete. On a WineCoolerSingleZone instance today, a caller holding zone 2 with on true must call Power2On itself, which throws InvalidOperationException. With the new method, Power(2, true) throws the same exception from the same place. On a WineCooler instance, Light(1, false) returns exactly the string Light1Off returns, with MessageTypeId Light1Off, an empty Payload, the "1.2" protocol version and the WineCooler device type id. SetTemperature(0, 12, true) throws ArgumentOutOfRangeException for `zone` and never reaches the cipher. There is no zone-addressed entry point today, so that input currently has no path that reaches the business layer.

The existing methods keep their names, guards and results, so anything already calling them, including through IGalnotoBusinessLayer, behaves the same. The new members are additions on the sealed class only. I leave the interface alone because other business layers probably implement it too. The Zones property comment still holds, since a caller can still check it before asking for zone 2. I place each new method right after the zone-2 variant it dispatches to, and the helper sits just above Zones.

I leave out increase and decrease and SetAreaState. The step commands are rarely driven from a zone index together with state. SetAreaState already carries its area inside the payload, and changing how that value is validated would alter what reaches the device today.

Tests should cover several things. Power, Light and SetTemperature with zone 1 and zone 2 must equal the corresponding per-zone method's output on a two-zone instance. Zone 2 on a single-zone instance must throw InvalidOperationException. Zones 0, 3 and negative values must throw ArgumentOutOfRangeException with ParamName "zone" on every device type. For SetTemperature with a rejected zone, a mock cipher should record no EncryptString call.

@@ -164,6 +164,28 @@
 
 
         /// <summary>
+        /// Creates a power on or power off message for the given zone.
+        /// </summary>
+        /// <param name="zone">The zone, 1 or 2.</param>
+        /// <param name="on"><code>True</code> to switch the zone on, else <code>False</code>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When zone is neither 1 nor 2.</exception>
+        /// <exception cref="InvalidOperationException">When zone is 2 on a single-zone device.</exception>
+        public string Power(int zone, bool on)
+        {
+            // Delegates to the per-zone methods so the zone-2 guard and message layout stay in one place.
+            CheckZone(zone);
+
+            if (zone == 1)
+            {
+                return on ? this.Power1On() : this.Power1Off();
+            }
+
+            return on ? this.Power2On() : this.Power2Off();
+        }
+
+
+
+        /// <summary>
         /// Creates a light 1 on message.
         /// </summary>
         public string Light1On()
@@ -242,6 +264,27 @@
             };
 
             return msg.ToJsonString();
+        }
+
+
+
+        /// <summary>
+        /// Creates a light on or light off message for the given zone.
+        /// </summary>
+        /// <param name="zone">The zone, 1 or 2.</param>
+        /// <param name="on"><code>True</code> to switch the light on, else <code>False</code>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When zone is neither 1 nor 2.</exception>
+        /// <exception cref="InvalidOperationException">When zone is 2 on a single-zone device.</exception>
+        public string Light(int zone, bool on)
+        {
+            CheckZone(zone);
+
+            if (zone == 1)
+            {
+                return on ? this.Light1On() : this.Light1Off();
+            }
+
+            return on ? this.Light2On() : this.Light2Off();
         }
 
 
@@ -439,6 +482,26 @@
 
 
         /// <summary>
+        /// Creates target temperature message for the given zone.
+        /// </summary>
+        /// <param name="zone">The zone, 1 or 2.</param>
+        /// <param name="temperature">The temperature.</param>
+        /// <param name="isCelsius"><code>True</code> if unit of temperature parameter is in °C, else <code>False</code>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When zone is neither 1 nor 2.</exception>
+        /// <exception cref="InvalidOperationException">When zone is 2 on a single-zone device.</exception>
+        public string SetTemperature(int zone, int temperature, bool isCelsius)
+        {
+            // The zone check runs before any payload is serialized or encrypted.
+            CheckZone(zone);
+
+            return zone == 1
+                ? this.SetTemperature1(temperature, isCelsius)
+                : this.SetTemperature2(temperature, isCelsius);
+        }
+
+
+
+        /// <summary>
         /// Creates a Set Area State message.
         /// </summary>
         public string SetAreaState(int area, bool power, bool light, int temperature, bool isCelsius)
@@ -514,6 +577,20 @@
 
 
         /// <summary>
+        /// Rejects zone numbers other than 1 and 2 before any message is built. Whether zone 2 is
+        /// supported by the device is left to the zone-2 methods and their own guard.
+        /// </summary>
+        private static void CheckZone(int zone)
+        {
+            if (zone < 1 || zone > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be 1 or 2");
+            }
+        }
+
+
+
+        /// <summary>
         /// Exposes the zone count fixed in the constructor. Callers can check it for 2 before
         /// calling a second-zone method instead of catching InvalidOperationException.
         /// </summary>
